Three data providers (Procedure, ResourceFiles, Referrer) are created from the type named in their configuration section the first time someone reads them. If a section names a type that cannot be found or created, nothing notices until some request happens to read that property, and then that request fails. A host should be able to check these configured providers once, at startup, and learn which ones cannot load. It should be able to either get the failures back to report, or have startup stop with one error that names every broken provider.

SiteProvider is a static facade over the data providers. Every property is a one-line getter that returns the matching provider's Instance. The comments at the top of the file and on the Procedure, ResourceFiles and Referrer properties say that for those three, the provider's getter creates the configured subclass on first use and returns the same object afterwards. The Procedure comment says outright that the first read can throw if the configured type cannot be found or created. The ResourceFiles and Referrer reads probably behave the same way, because they also create a type named in a configuration section.

The weak point is when that failure happens. Business-layer code reaches the providers through lines like SiteProvider.Account.ReviewSetup1_Save(...) or SiteProvider.Locations.LocationUpdate(...), deep inside ordinary operations. A bad Procedure, ResourceFiles or Referrer section stays silent until the first caller that needs that provider. The error then surfaces inside an unrelated request, far from the configuration mistake that caused it. The facade already lists every provider in one place, so it is the natural place to check the configured ones up front.

I want two entry points. VerifyConfiguredProviders reads Procedure, ResourceFiles and Referrer once each. It catches whatever a read throws and returns an IDictionary<string, Exception> keyed by property name, so a host can log or display the problems and carry on if it chooses. EnsureConfiguredProviders calls it and, if anything failed, throws a single InvalidOperationException that lists every failing provider. A host that prefers to refuse to start can do so with one call.

A small private helper, VerifyProvider, does the work for one provider. It takes a name, a Func<object> that reads the property, and the dictionary to fill. I pass lambdas such as () => Procedure instead of calling ProcedureProvider.Instance directly. That keeps the check on exactly the path callers use, so if a property getter ever gains extra logic, the check follows it. The helper also treats a null result as a failure and stores an InvalidOperationException saying the provider returned no instance. I don't know that any of these getters can return null, but if one did, the caller would later hit a NullReferenceException with no hint of the cause. Catching it here costs one comparison.

I considered checking every provider in the class, not just the three. The comments only document configuration-driven creation for Procedure, ResourceFiles and Referrer. Reading the other thirty-odd properties at startup would create providers nobody has asked for yet, and I can't say from here what their getters do. Limiting the check to the three documented ones keeps it honest and cheap. Adding another later means one more VerifyProvider line and one more name in the ordering array.

I also considered a per-property Try-style accessor, for example one that returns a bool and an out provider. That only spreads the same try/catch across call sites and still leaves the failure to be found mid-request. One verification pass at startup answers the actual question: "is the configuration loadable?"

Ordering matters for EnsureConfiguredProviders. It builds its message in a fixed order and keeps one failure as the inner exception. Dictionary enumeration order is not something I want to rely on. So the method walks a fixed array of names, Procedure, ResourceFiles, Referrer, and uses TryGetValue for each. The message starts with "The following configured data providers could not be loaded:". Each failing provider then gets its own line, written as the name, a colon and a space, and the exception's Message. The inner exception is the first failure in that order, so a stack trace still points at the real cause.

Consider a configuration where all three sections name valid types. Today, nothing happens until the first request that reads, say, SiteProvider.Procedure, and that read creates the provider. With the new code, VerifyConfiguredProviders returns an empty dictionary and EnsureConfiguredProviders returns without throwing. All three providers are now created, so the first real request gets the same objects that startup created. The comments already promise that the same object is returned afterwards, so the only visible difference is when creation happens.

Now consider a Referrer section that names a type that does not exist. Today, the first request that touches SiteProvider.Referrer throws from inside the getter, in the middle of its work. With the new code, VerifyConfiguredProviders returns a dictionary with a single entry under "Referrer" holding that exception. Procedure and ResourceFiles are still read and created normally, because both are read before Referrer. EnsureConfiguredProviders throws an InvalidOperationException. Its message is the header line followed by a line starting "Referrer: " and the original exception's message, and that original exception is the inner exception.

One edge I cannot settle from this class is what a provider's getter does after it has thrown once. It probably tries again on the next read, since a failed creation leaves nothing stored. If so, a host that uses VerifyConfiguredProviders, logs, and keeps running sees the same behaviour as today for the broken provider. If a getter instead remembered the failure, that would also be unchanged by this work, because the verification reads the property exactly the way a caller would. Either way, the check adds no state of its own. The facade still caches nothing, so the header comment's statement that each read goes through the provider's getter stays true.

Catching Exception broadly in VerifyProvider is deliberate. The point is to collect whatever stops a provider from loading, and the getter may fail with a type-load error, a configuration error or a constructor exception. Nothing is swallowed silently: every caught exception ends up in the returned dictionary, and EnsureConfiguredProviders rethrows a summary of all of them. Existing callers are untouched. No property changes, no name changes, and nothing runs unless a host calls one of the two new methods. Every existing call such as SiteProvider.CallRail.CreateCallRailIntegrationDetails(...) compiles and behaves as before.

The change needs System for Func and InvalidOperationException, System.Collections.Generic for the dictionary, and System.Text for StringBuilder. These usings go between the header comment and the namespace declaration. I also extend the header comment and the class summary to say the class can now check the configured providers, not just hand them out. The three property comments each gain a sentence pointing to the new methods. The Procedure comment's warning that the read can throw stays as it is, because it is still true of the property.

A test should use configuration where all three sections are valid and assert that VerifyConfiguredProviders returns an empty dictionary and EnsureConfiguredProviders does not throw. It should then break the Referrer type name and assert that the dictionary has exactly one key, "Referrer", and that Procedure and ResourceFiles still load. With two broken sections, it should assert that EnsureConfiguredProviders throws InvalidOperationException, that the message lists both names in the fixed order, and that the inner exception is the one from the earlier name in that order.

@@ -3,12 +3,19 @@
  * provider's own Instance. Nothing is cached here, so each read goes through the provider's
  * getter. For the procedure, resource-file and referrer providers, that getter creates the
  * configured subclass on first use and returns the same object afterwards.
+ * VerifyConfiguredProviders and EnsureConfiguredProviders let a host make those first reads at
+ * startup, so a configuration section naming a missing type is found before any request needs it.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace PELVELIN.DAL
 {
     /// <summary>
     /// Being static, this class cannot be instantiated; callers read members directly, as in
-    /// SiteProvider.Procedure.
+    /// SiteProvider.Procedure. Hosts can call SiteProvider.EnsureConfiguredProviders() at startup
+    /// to check that every configuration-driven provider can be created.
     /// </summary>
     public static class SiteProvider
     {
@@ -79,7 +86,8 @@
         /// <summary>
         /// Returns the same object as ProcedureProvider.Instance. The first read loads the provider
         /// type named in the Procedure configuration section, so this read can throw if that type
-        /// cannot be found or created.
+        /// cannot be found or created. VerifyConfiguredProviders reports that failure instead of
+        /// throwing, and EnsureConfiguredProviders raises it at startup.
         /// </summary>
         public static ProcedureProvider Procedure
         {
@@ -92,6 +100,7 @@
         /// <summary>
         /// Returns ResourceFilesProvider.Instance. The first read creates the type named in the
         /// ResourceFiles configuration section, and later reads return that same object.
+        /// VerifyConfiguredProviders and EnsureConfiguredProviders check this read at startup.
         /// </summary>
         public static ResourceFilesProvider ResourceFiles
         {
@@ -112,6 +121,7 @@
         /// <summary>
         /// Returns ReferrerProvider.Instance. The first read creates the type named in the Referrer
         /// configuration section, and later reads return that same object.
+        /// VerifyConfiguredProviders and EnsureConfiguredProviders check this read at startup.
         /// </summary>
         public static ReferrerProvider Referrer
         {
@@ -291,6 +301,74 @@
             get
             {
                 return CallRailProvider.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Reads each provider whose type comes from a configuration section (Procedure,
+        /// ResourceFiles and Referrer) and collects the failures instead of throwing. The result
+        /// maps the property name to the exception its read raised; an empty dictionary means
+        /// every configured type was found and created. Providers that load stay created, so
+        /// later reads return those same objects.
+        /// </summary>
+        public static IDictionary<string, Exception> VerifyConfiguredProviders()
+        {
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+
+            VerifyProvider("Procedure", () => Procedure, failures);
+            VerifyProvider("ResourceFiles", () => ResourceFiles, failures);
+            VerifyProvider("Referrer", () => Referrer, failures);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Calls VerifyConfiguredProviders and throws one InvalidOperationException naming every
+        /// provider that could not be loaded, so a host can stop at startup rather than on the
+        /// first request that needs the broken provider. The first failure, in the order
+        /// Procedure, ResourceFiles, Referrer, is kept as the inner exception.
+        /// </summary>
+        public static void EnsureConfiguredProviders()
+        {
+            IDictionary<string, Exception> failures = VerifyConfiguredProviders();
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder("The following configured data providers could not be loaded:");
+            Exception firstFailure = null;
+            foreach (string name in new string[] { "Procedure", "ResourceFiles", "Referrer" })
+            {
+                Exception failure;
+                if (!failures.TryGetValue(name, out failure))
+                {
+                    continue;
+                }
+
+                message.AppendLine();
+                message.Append(name).Append(": ").Append(failure.Message);
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            throw new InvalidOperationException(message.ToString(), firstFailure);
+        }
+
+        private static void VerifyProvider(string name, Func<object> read, IDictionary<string, Exception> failures)
+        {
+            try
+            {
+                if (read() == null)
+                {
+                    failures[name] = new InvalidOperationException(name + " provider returned no instance.");
+                }
+            }
+            catch (Exception ex)
+            {
+                failures[name] = ex;
             }
         }
     }
